The adapter selection dialog cannot be enlarged, and its drop-down list is only as wide as the box itself. A long adapter name is therefore cut off, and longer info text has to be read through a small fixed window. Let the user drag the dialog larger, with the list and info text using the extra space, and never smaller than it opens today. Keep an enlarged size for later adapter dialogs until the program exits. Open the list wide enough for its longest entry where the screen allows, and show the selected name in full on hover. Selection results must stay unchanged.

The form is set up with AutoSize on and AutoSizeMode at GrowAndShrink. That pair lets the content dictate the window size, and Windows Forms also treats the borders of a GrowAndShrink form as fixed, so dragging an edge does nothing. Whatever does not fit at the opening size stays hidden or has to be scrolled. Nothing about picking an adapter needs that restriction; it is only a side effect of how the opening size is obtained.

The drop-down has a related limit. comboBox1 is 275 wide, and nothing near its setup gives the list a width of its own, so the list probably opens at the default, which follows the control. The items share a prefix in many adapter lists and differ only at the end, which is exactly the part that gets clipped. Two entries can then look identical just when the user has to choose between them.

The simplest idea is to drop AutoSize and rely on the ClientSize of 422 by 323. I do not want that, because derived dialogs exist for several adapter families and each has its own InitializeComponent. They probably depend on the content-driven size if they add or move anything. Removing it in the base could open one of them with clipped controls, and the present opening size is something I want to preserve.

So I keep the designer settings and switch modes once, in OnLoad. After base.OnLoad has run any Load handlers, I perform a layout, take the resulting Size as the opening size, and only then turn AutoSize off. Turning it off makes the form fall back to its earlier specified size, so I assign the opening size again straight afterwards. That same value becomes MinimumSize, which means the dialog can never be dragged smaller than it opens.

AutoSizeMode has to change as well, which is easy to miss. The form's hit testing looks at GrowAndShrink on its own, regardless of whether AutoSize is still on, so leaving it would give a form that no longer sizes itself and still refuses to be dragged. Setting it to GrowOnly at the same moment releases the borders. A comment beside the designer settings points to this handover, because otherwise the two places seem to contradict each other.

The anchors are also set at that moment and not in the designer section. Controls anchored to both sides take a different path when an automatically sized form works out its preferred size, and I do not want that calculation to shift. Once the size is fixed, label1 and comboBox1 stretch with the width and richTextBox1 stretches both ways. The OK and Cancel buttons need to follow the right edge; they probably do so already, but that is worth checking by dragging the window.

A dialog that forgets its size would have to be enlarged every time, so I keep the last size in a static field. Static is enough: the need is within one run, and writing a setting to disk would add a stored format for little gain. The field sits in the base class, so every adapter dialog shares it. That suits a user who enlarges one of them because their names are long.

Sharing brings one trap. If a dialog that opens large is closed untouched and its size is stored, the next, smaller dialog would open bigger for no reason. OnFormClosed therefore stores an empty size when the closing size equals MinimumSize, which also gives the user a way to forget an enlargement by shrinking the dialog again. If the dialog is maximized or minimized at closing, I use RestoreBounds so that neither of those states is taken as a chosen size.

On restore, each dimension is limited to the working area of the current screen, then raised to the opening size if needed. The form has already been positioned by the time base.OnLoad returns, so a larger size would grow down and to the right from a spot computed for the smaller one. I call CenterToScreen after restoring, which agrees with a dialog that starts centred. With nothing remembered, that branch is skipped and the position is left alone.

For example, say a dialog opens at 430 by 350. Today it is 430 by 350 every time, and dragging has no effect. With the new behaviour the user can drag it to 700 by 600; the width grows by 270, so comboBox1 goes from 275 to 545. The next dialog opens at 700 by 600 as well, unless the working area is smaller. Dragged back to 430 by 350 and closed, it leaves nothing remembered.

For the list, I measure the items each time it is about to open. The derived dialogs fill it, so the base constructor is too early, and measuring at opening also covers items added later. GetItemText gives the text the box really displays, even if the items are not strings. When there are more items than MaxDropDownItems, a scroll bar takes part of the width, so I add its width to the result.

Take a longest entry that measures 420 pixels, in a list short enough not to scroll. Today it opens in a 275 wide list and loses the end of the name. The new handler sets DropDownWidth to 420. If comboBox1 begins only 350 pixels from the right edge of the working area, the list gets 350 instead, and if there is less room than the control's own width it falls back to 275. An empty list leaves the width at that of the control.

The closed box can still clip the selected name at the opening size, so a tool tip carries the full text and follows SelectedIndexChanged. Dispose already releases components when it is set, so creating the container and giving it to the ToolTip needs no change there. Derived dialogs may have handlers on the same event; they are unaffected, since mine only sets a tip. An empty selection gives an empty text, which shows no tip.

The main form checks for DialogResult.OK and a non-negative mSelectedIndex, then uses that index into its device list, so I leave the item order, the selection and the OK handler alone. A test should pin that an opened dialog has MinimumSize equal to its opening Size, that an enlarged size returns in the next dialog, and that an untouched one stores nothing. Such tests need care with the static field, since a remembered size carries over between them. Another should check that OK still yields the chosen index after resizing.

@@ -2,6 +2,8 @@
  * Shows a dialog where the user picks one item from a drop-down list and sees read-only info text.
  * Clicking OK copies the selected index into mSelectedIndex and closes. Cancel closes without
  * changing it, and Escape does the same.
+ * The dialog opens at the size its content needs and can be dragged larger. An enlarged size is
+ * used again by the next adapter dialog until the program exits.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,11 @@
         private System.ComponentModel.IContainer components;
         private Button button2;
         private Button button1;
+        private ToolTip toolTip1;
+
+        // Size the user gave the last closed dialog, shared by all adapter dialogs.
+        // Empty while no dialog has been enlarged.
+        private static Size sLastSize = Size.Empty;
 
         protected ComboBox comboBox1;
         protected RichTextBox richTextBox1;
@@ -39,12 +46,85 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Derived dialogs are complete by now, so the automatic size is the final one.
+            PerformLayout();
+            ReleaseAutoSize();
+            RestoreLastSize();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Size size = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            // An untouched dialog must not impose its own opening size on the others.
+            sLastSize = size == MinimumSize ? Size.Empty : size;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Keeps the automatic size as the minimum and lets the user resize the dialog from there.
+        /// </summary>
+        private void ReleaseAutoSize()
+        {
+            Size opening = Size;
+            AutoSize = false;
+            // GrowAndShrink would keep the borders fixed even without AutoSize.
+            AutoSizeMode = AutoSizeMode.GrowOnly;
+            // Turning AutoSize off brings back the designer size.
+            Size = opening;
+            MinimumSize = opening;
+
+            label1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            comboBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            richTextBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        }
+
+        private void RestoreLastSize()
+        {
+            if (sLastSize.IsEmpty) return;
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = Math.Min(sLastSize.Width, area.Width);
+            int height = Math.Min(sLastSize.Height, area.Height);
+            Size = new Size(Math.Max(width, MinimumSize.Width), Math.Max(height, MinimumSize.Height));
+            CenterToScreen();
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             mSelectedIndex = comboBox1.SelectedIndex;
             Close();
         }
 
+        /// <summary>
+        /// Makes the opening list wide enough for its longest entry, as far as the screen allows.
+        /// </summary>
+        private void comboBox1_DropDown(object sender, EventArgs e)
+        {
+            int width = 0;
+            foreach (object item in comboBox1.Items)
+            {
+                string text = comboBox1.GetItemText(item);
+                width = Math.Max(width, TextRenderer.MeasureText(text, comboBox1.Font).Width);
+            }
+            if (comboBox1.Items.Count > comboBox1.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int left = comboBox1.PointToScreen(Point.Empty).X;
+            int room = Screen.FromControl(comboBox1).WorkingArea.Right - left;
+            comboBox1.DropDownWidth = Math.Max(comboBox1.Width, Math.Min(width, room));
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The closed box may cut off a long name.
+            toolTip1.SetToolTip(comboBox1, comboBox1.GetItemText(comboBox1.SelectedItem));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
@@ -53,6 +133,8 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            toolTip1 = new ToolTip(components);
             richTextBox1 = new RichTextBox();
             button2 = new Button();
             button1 = new Button();
@@ -109,6 +191,8 @@
             comboBox1.Name = "comboBox1";
             comboBox1.Size = new Size(275, 31);
             comboBox1.TabIndex = 1;
+            comboBox1.DropDown += new EventHandler(comboBox1_DropDown);
+            comboBox1.SelectedIndexChanged += new EventHandler(comboBox1_SelectedIndexChanged);
             // 
             // label1
             // 
@@ -123,6 +207,7 @@
             // 
             AutoScaleDimensions = new SizeF(8F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
+            // Only decides the opening size, see ReleaseAutoSize.
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             BackgroundImage = Properties.Resources.solmedex_background_red;
